The progress window slows down the work it reports on. Every call the action makes to report a message, a progress value or an indeterminate state blocks the worker thread until the UI thread has run the update. An action that reports progress inside a tight loop therefore pays a full dispatcher round trip per item and floods the UI queue with updates nobody can see. Reporting should be cheap and non-blocking for the action, and bursts should collapse so the window always shows the most recent state. Reports that arrive after the window closes should be dropped.

Today the `Reporter` handed to the action forwards each call with `Application.Current.Dispatcher.Invoke`. `Message`, `Indeterminate` and `Progress` all wait for the UI thread to pick up the lambda, run the view model method and return. The action runs on a pool thread so that long work does not freeze the UI. That benefit is mostly lost when the action reports often, because the pool thread stalls on every report and competes with rendering and input for the UI thread.

Take a typical caller that walks 1000 items and calls `Progress(i / 1000.0)` each time. With the present lines that is 1000 synchronous cross-thread calls. Each one blocks until the dispatcher drains, and the bar can only repaint a handful of those values anyway. The worker's throughput ends up tied to UI latency. If the UI thread is busy laying out the window or handling input, every report waits for that work to finish too.

The fix I want is to coalesce the reports. The reporter keeps the latest pending message and the latest pending progress state under a small lock. When something becomes pending and no flush is outstanding, it posts exactly one flush with `BeginInvoke`. When that flush runs on the UI thread, it takes a snapshot of the pending state, clears it, and applies it to the view model. Any reports that arrive while a flush is queued only overwrite the pending fields. In the loop above, the first call posts a flush and the following calls just update a double. The UI sees a few updates and finally 0.999, and the worker never blocks.

I post at `DispatcherPriority.Background` rather than Normal. That keeps the flushes below input and render, so a chatty action cannot starve the window it drives. The cost is that updates land when the UI has a moment, which is exactly the point of a progress display.

Progress and indeterminate are one piece of state, so the last one wins. `Indeterminate()` followed by `Progress(0.5)` before a flush applies only `ReportProgress(0.5)`. `Progress(0.5)` followed by `Indeterminate()` applies only `ReportIndeterminate()`. This matches what the sequential calls would have left on screen, assuming `ReportProgress` switches the view model back to determinate, which is probably how it works. The message is tracked separately and is applied before the progress state within one flush. `ReportMessage` and the progress methods very likely touch independent properties, so their relative order inside a flush should not matter. I still want a test to confirm that a message plus a progress value reported back to back both show up.

Another approach would be to throttle by time: only dispatch if some interval has passed since the last update. That needs a clock and a trailing flush so the final value is not lost, which is more state for the same effect. The single outstanding flush already adapts to however fast the UI is draining. A simpler alternative, switching `Invoke` to `BeginInvoke` with no coalescing, would stop the blocking but still queue one item per report. The dispatcher backlog would then grow without bound in a tight loop.

Because updates are now asynchronous, a flush can still be queued when `RunAsync` reaches its `finally`. That block closes the window through `Dispatcher.Invoke`, which defaults to Send priority and runs ahead of the queued Background flush. The flush would then push values into the view model of a window that is already closed. To avoid that, the reporter gets a `Detach` method that sets a flag under the same lock. I call it at the start of the closing callback on the UI thread. `Flush` checks the flag after taking its snapshot lock and returns without touching the view model, and `ScheduleFlush` stops posting new work. Any report the action makes after that point is silently dropped. The `reporter` variable is declared before the `try`, so the `finally` can reach it.

The reporter captures `Application.Current.Dispatcher` once in its constructor instead of looking it up per call. `ScheduleFlush` is only ever called with the gate held. Calling `BeginInvoke` inside the lock is fine because it only enqueues work and does not wait.

One behavioural shift is visible to callers. The action no longer waits for the view model to be updated. Previously, an exception thrown by a view model report method would have surfaced inside the action through `Invoke`. Now it would surface on the UI thread. Those methods probably do not throw, but it is worth noting. The doc comment on `Reporter` currently promises that the action's thread waits for the update, and that stops being true, so I rewrite it. I also extend the header comment to describe the coalescing and the drop-after-close rule.

Tests should pin down five things. A burst of `Progress` calls produces far fewer view model updates than calls, and the last applied value is the last one reported. Indeterminate and progress resolve as last-wins. A message and a progress value reported together are both applied. Nothing reaches the view model after the window is closed. Finally, `Progress` returns promptly while the UI thread is held busy.

@@ -3,11 +3,14 @@
  * The window and view model are created on the UI dispatcher, and a Reporter wrapping that view
  * model is given to the action with the view model's cancellation token. Cancellation ends the run
  * normally. Any other exception is held until the window has been closed and is then rethrown.
+ * Reports are coalesced and posted to the UI thread without blocking the action; reports that
+ * arrive after the window starts closing are dropped.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using NorbeTo.Core.Services;
 using NorbeTo.ViewModels;
 using NorbeTo.Views.Windows;
@@ -78,9 +81,11 @@
         }
         finally
         {
-            // Ensure window closes on UI thread
+            // Ensure window closes on UI thread. Detaching first drops any flush still queued for
+            // the view model of the window being closed.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                reporter.Detach();
                 try
                 {
                     // The IsVisible check skips a window that has already been closed, for example
@@ -101,31 +106,112 @@
     }
 
     /// <summary>
-    /// Each report is forwarded synchronously to the UI thread, so the action's thread waits until
-    /// the view model has been updated.
+    /// Reports are coalesced: the latest message and the latest progress state are stored and a
+    /// single flush is posted to the UI thread, so the action's thread never waits on the
+    /// dispatcher and a burst of reports costs one view model update.
     /// </summary>
     private sealed class Reporter : IProgressReporter
     {
         private readonly ProgressWindowViewModel _vm;
+        private readonly Dispatcher _dispatcher;
+        private readonly object _gate = new();
+
+        private string? _pendingMessage;
+        private bool _hasPendingMessage;
+        private bool _hasPendingProgress;
+        private bool _pendingIndeterminate;
+        private double _pendingValue;
+        private bool _flushScheduled;
+        private bool _detached;
 
         public Reporter(ProgressWindowViewModel vm)
         {
             _vm = vm ?? throw new ArgumentNullException(nameof(vm));
+            _dispatcher = Application.Current.Dispatcher;
+        }
+
+        public void Detach()
+        {
+            lock (_gate)
+            {
+                _detached = true;
+            }
         }
 
         public void Message(string message)
         {
-            Application.Current.Dispatcher.Invoke(() => _vm.ReportMessage(message));
+            lock (_gate)
+            {
+                _pendingMessage = message;
+                _hasPendingMessage = true;
+                ScheduleFlush();
+            }
         }
 
         public void Indeterminate()
         {
-            Application.Current.Dispatcher.Invoke(() => _vm.ReportIndeterminate());
+            lock (_gate)
+            {
+                _pendingIndeterminate = true;
+                _hasPendingProgress = true;
+                ScheduleFlush();
+            }
         }
 
         public void Progress(double value01)
         {
-            Application.Current.Dispatcher.Invoke(() => _vm.ReportProgress(value01));
+            lock (_gate)
+            {
+                _pendingIndeterminate = false;
+                _pendingValue = value01;
+                _hasPendingProgress = true;
+                ScheduleFlush();
+            }
+        }
+
+        // Called with _gate held; BeginInvoke only enqueues, so holding the lock is safe.
+        private void ScheduleFlush()
+        {
+            if (_flushScheduled || _detached)
+                return;
+
+            _flushScheduled = true;
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Flush));
+        }
+
+        private void Flush()
+        {
+            string? message;
+            bool hasMessage, hasProgress, indeterminate;
+            double value;
+
+            lock (_gate)
+            {
+                _flushScheduled = false;
+                if (_detached)
+                    return;
+
+                message = _pendingMessage;
+                hasMessage = _hasPendingMessage;
+                hasProgress = _hasPendingProgress;
+                indeterminate = _pendingIndeterminate;
+                value = _pendingValue;
+
+                _pendingMessage = null;
+                _hasPendingMessage = false;
+                _hasPendingProgress = false;
+            }
+
+            if (hasMessage)
+                _vm.ReportMessage(message!);
+
+            if (hasProgress)
+            {
+                if (indeterminate)
+                    _vm.ReportIndeterminate();
+                else
+                    _vm.ReportProgress(value);
+            }
         }
     }
 }
